Each bottle size is described piecemeal. The name prefix, capacity, prefab, type label, edge inset, link type and pickup box are chosen in separate branch chains, and the capacity is kept as a tag like "30m" that must be cut and parsed again to get a number. Adding or correcting a size means finding every chain, and a size left out of the link chain gets no link type and no message. Everything that defines a size should be stated together, once, with capacity as a plain number. The eight existing sizes must behave exactly as they do now, and so must an unrecognised name.

The setup in Awake makes the same decision three times. First it looks at the object name and picks a capacity tag while renaming the object. Then it switches on that tag to choose prefab, type label and edge inset. Later it compares the tag again, two sizes at a time, to choose the link type and the pickup box. Start uses the tag a fourth time, as the source of a number.

The tag is the root of the awkwardness. It is a string such as "125m" whose only jobs are to be compared with other strings and to have its last character stripped so the rest can be parsed. Its own comment has to warn that every value must be digits followed by exactly one character. A reasonable-looking tag like "10ml" would leave "10m" after the strip and fail in float.Parse, far from where it was written.

The chains also fail differently when they fall out of step. The switch has a default branch that logs "unknown bottle type", but the link chain has no final else. If someone adds a ninth size to the naming and the switch and overlooks the link chain, the entry is still added to linkByPropertys, with neither link type nor ranges assigned and nothing logged. That is a quiet mistake, and the present layout invites it.

I want one row per size, holding the letter, the capacity as a float, the inset, the link type and the two corners of the pickup box. Awake finds the row once, while it renames, and keeps it in a field. Everything later reads from that row. A new size then becomes one more row, and a wrong value has one place to be corrected.

I consider keeping the switch and moving the name and link assignments into its cases. That brings the values together, but it repeats eight blocks of seven or so assignments, and the rename would still need a prefix test before the switch could pick a case. A table suits data that differs only in values. I also consider deriving the x and z extent of the pickup box from the inset, since they happen to match in all eight sizes. I leave them separate, because one limits movement on the desktop and the other is a linking range, and nothing in the code says they must stay equal.

The prefab path and the type label do not need columns of their own. All eight paths are "Lab/Chemicals/xikouping" followed by the letter, and all eight labels are "细口瓶" followed by the same letter. Storing the letter and building the three strings from it keeps the rows short and rules out a row whose prefix and prefab disagree. The cost is that a text search for a full path such as "Lab/Chemicals/xikoupingE" no longer lands here, which I accept. The strings that come out must match today's exactly, because other code and saved scenes probably depend on them.

Take an object named "xikoupingE" while ObjNameNO is 7. Today it gets the tag "500m", is renamed "xikoupingE_7" and moves the counter to 8. It then takes the prefab "Lab/Chemicals/xikoupingE", the type "细口瓶E", an inset of 0.03 and the link type "LINKS_XiKouPingL", with a box from (-0.03, -0.1, -0.03) to (0.03, 0.03, 0.03). With the table, row E matches once, the counter still moves from 7 to 8, and every one of those values comes out the same.

The rename needs care because it consumes a scene-wide number. The present code splits A and B from C to H into two chains, which is safe only because a renamed "xikoupingA_7" matches none of the later prefixes. In a loop I stop at the first match, so exactly one number is claimed whatever the table contains. The prefixes differ in their last letter, so no name can match two rows and the order of the rows does not affect the result.

For the volumes, the middle row of HVStep is computed as 60 times the parsed capacity divided by 60, which is the capacity itself. For "30m" that gives 30, and for "5000m" it is 300000 over 60, which is 5000. These are whole numbers that a float holds exactly, so assigning the capacity directly yields the same value for all eight sizes, and the round trip through 60 can go.

The top row of HVStep and the second row of QDStep both use 62 times the capacity over 60, written out separately. For 30 that is 31, and for 500 it is about 516.67. A comment currently has to say that the two agree. I compute the figure once in Start and give it to both tables, so they agree by construction. The order of multiplication and division stays as it is, so that sizes that do not divide evenly, such as 125 with about 129.17, are not disturbed by a different rounding.

An unmatched name deserves a deliberate choice, because a null row could easily throw earlier than the present code does. Take "xikoupingZ". Today the tag stays null, the switch falls to its default and logs the error, no link type or box is assigned, and Start fails with a null reference when it calls Substring on the tag. I keep that sequence: Awake tests for the missing row in both places that use it and logs the same text, and Start fails with a null reference at the same point in the volume table, now when it reads the capacity. Rejecting such an object earlier may be sensible, but it is a change of behaviour and does not belong here.

The table can be static and readonly, since no bottle changes it and many bottles share it. The only Unity type it builds is Vector3, a plain struct, so initialising it with the class is safe. Assigning rangeMin and rangeMax from a row copies the vectors, so anything that later alters one bottle's range does not reach the table or another bottle. The row type stays private and nested, because its only purpose is to serve this component.

A few comments have to follow the code. The warning about the tag format loses its subject, the remark that sizes pair up into four link types belongs beside the table, and the notes on the volume rows must describe the capacity rather than the string handling. The overview at the top of the class gains a sentence saying where per-size constants live. It also says that the geometry scales with the body, so nobody looks for the radius profile in the table.

A test should create one object for each of the eight prefixes and pin the resulting name, the single step of the counter, prefab name, type label, link type and both box corners against literal values. It should also pin the two upper volumes after Start, with 30 and 31 for the smallest size and 5000 and about 5166.67 for the largest. One more case with an unmatched name should confirm that the error text is logged and that the counter does not move. Literal expectations matter here, because a test that read them from the table would agree with any typo in it.

@@ -5,7 +5,8 @@
  * container geometry and volume tables, stops the particle systems, places the body and runs one
  * Update. Each frame, Update recomputes menu states, the drawn contents, the total mass and the
  * rigidbody mode, then resolves links. LateUpdate re-aligns the particle effects. All steps share
- * labObj, so Awake must run before Start, Update and LateUpdate.
+ * labObj, so Awake must run before Start, Update and LateUpdate. The per-size constants live in the
+ * sizeClasses table; the container geometry scales with the body instead.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -33,10 +34,35 @@
 	private GameObject gmePSChenDianTypeB;
 	private LabObjectChem labObj;
 	/// <summary>
-	/// Capacity tag such as "30m"; Start strips the trailing character and parses the rest as a
-	/// number, so every value assigned here must be digits followed by exactly one character.
+	/// Everything that defines one bottle size. The letter completes the object name prefix, the
+	/// prefab path and the type label; capacity is the nominal volume in ml.
 	/// </summary>
-	private string mlType;
+	private class SizeClass {
+		public string letter;
+		public float capacity;
+		public float halfR;
+		public string linkType;
+		public Vector3 rangeMin;
+		public Vector3 rangeMax;
+	}
+	/// <summary>
+	/// One row per size. Neighbouring sizes pair up into four link types, and rangeMin/rangeMax
+	/// give the pickup box around "_center", which is deeper and wider for larger bottles.
+	/// </summary>
+	private static readonly SizeClass[] sizeClasses=new SizeClass[]{
+		new SizeClass{letter="A",capacity=30.0f,halfR=0.02f,linkType="LINKS_XiKouPingS",rangeMin=new Vector3(-0.02f,-0.08f,-0.02f),rangeMax=new Vector3(0.02f,0.02f,0.02f)},
+		new SizeClass{letter="B",capacity=60.0f,halfR=0.02f,linkType="LINKS_XiKouPingS",rangeMin=new Vector3(-0.02f,-0.08f,-0.02f),rangeMax=new Vector3(0.02f,0.02f,0.02f)},
+		new SizeClass{letter="C",capacity=125.0f,halfR=0.02f,linkType="LINKS_XiKouPingM",rangeMin=new Vector3(-0.02f,-0.08f,-0.02f),rangeMax=new Vector3(0.02f,0.02f,0.02f)},
+		new SizeClass{letter="D",capacity=250.0f,halfR=0.02f,linkType="LINKS_XiKouPingM",rangeMin=new Vector3(-0.02f,-0.08f,-0.02f),rangeMax=new Vector3(0.02f,0.02f,0.02f)},
+		new SizeClass{letter="E",capacity=500.0f,halfR=0.03f,linkType="LINKS_XiKouPingL",rangeMin=new Vector3(-0.03f,-0.1f,-0.03f),rangeMax=new Vector3(0.03f,0.03f,0.03f)},
+		new SizeClass{letter="F",capacity=1000.0f,halfR=0.03f,linkType="LINKS_XiKouPingL",rangeMin=new Vector3(-0.03f,-0.1f,-0.03f),rangeMax=new Vector3(0.03f,0.03f,0.03f)},
+		new SizeClass{letter="G",capacity=2500.0f,halfR=0.04f,linkType="LINKS_XiKouPingXL",rangeMin=new Vector3(-0.04f,-0.12f,-0.04f),rangeMax=new Vector3(0.04f,0.03f,0.04f)},
+		new SizeClass{letter="H",capacity=5000.0f,halfR=0.04f,linkType="LINKS_XiKouPingXL",rangeMin=new Vector3(-0.04f,-0.12f,-0.04f),rangeMax=new Vector3(0.04f,0.03f,0.04f)}
+	};
+	/// <summary>
+	/// Row of sizeClasses picked in Awake; stays null when the object name matches no size.
+	/// </summary>
+	private SizeClass sizeClass;
 	/// <summary>
 	/// Inset from the desktop edges on x and z, chosen per size class in Awake and used only for
 	/// the position limits.
@@ -68,36 +94,15 @@
 		// link-by entry 0 each frame.
 		linkByCenter=Lab3D.GetChildGameObjectStartsWith(gmeObjMain,"_center");
 		//
-		if(gmeObjMain.name.StartsWith("xikoupingA")){
-			mlType="30m";
-			// Renaming also claims a scene-wide number; for example, with ObjNameNO at 7 the
-			// object becomes "xikoupingA_7" and the counter moves to 8, which is why showName
-			// below uses ObjNameNO-1.
-			gmeObjMain.name="xikoupingA_"+Lab3D.ObjNameNO++;
-		}else if(gmeObjMain.name.StartsWith("xikoupingB")){
-			mlType="60m";
-			gmeObjMain.name="xikoupingB_"+Lab3D.ObjNameNO++;
-		}
-		// This chain is separate from the A/B chain above, but a renamed "xikoupingA_n" or
-		// "xikoupingB_n" matches none of C to H, so only one branch renames the object.
-		if(gmeObjMain.name.StartsWith("xikoupingC")){
-			mlType="125m";
-			gmeObjMain.name="xikoupingC_"+Lab3D.ObjNameNO++;
-		}else if(gmeObjMain.name.StartsWith("xikoupingD")){
-			mlType="250m";
-			gmeObjMain.name="xikoupingD_"+Lab3D.ObjNameNO++;
-		}else if(gmeObjMain.name.StartsWith("xikoupingE")){
-			mlType="500m";
-			gmeObjMain.name="xikoupingE_"+Lab3D.ObjNameNO++;
-		}else if(gmeObjMain.name.StartsWith("xikoupingF")){
-			mlType="1000m";
-			gmeObjMain.name="xikoupingF_"+Lab3D.ObjNameNO++;
-		}else if(gmeObjMain.name.StartsWith("xikoupingG")){
-			mlType="2500m";
-			gmeObjMain.name="xikoupingG_"+Lab3D.ObjNameNO++;
-		}else if(gmeObjMain.name.StartsWith("xikoupingH")){
-			mlType="5000m";
-			gmeObjMain.name="xikoupingH_"+Lab3D.ObjNameNO++;
+		foreach(SizeClass item in sizeClasses){
+			if(gmeObjMain.name.StartsWith("xikouping"+item.letter)){
+				sizeClass=item;
+				// Renaming also claims a scene-wide number; for example, with ObjNameNO at 7 the
+				// object becomes "xikoupingA_7" and the counter moves to 8, which is why showName
+				// below uses ObjNameNO-1.
+				gmeObjMain.name="xikouping"+item.letter+"_"+Lab3D.ObjNameNO++;
+				break;
+			}
 		}
 		//
 		gmeLiquidMesh=Lab3D.GetChildGameObjectStartsWith(gmeObjMain,"liquid");
@@ -124,50 +129,12 @@
 		labObj.parentName="";
 		labObj.chemContainer.labObj=labObj;
 		// 对象类型
-		switch(mlType){
-		case "30m":
-			labObj.prefabName="Lab/Chemicals/xikoupingA";
-			labObj.type="细口瓶A";
-			halfR=0.02f;
-			break;
-		case "60m":
-			labObj.prefabName="Lab/Chemicals/xikoupingB";
-			labObj.type="细口瓶B";
-			halfR=0.02f;
-			break;
-		case "125m":
-			labObj.prefabName="Lab/Chemicals/xikoupingC";
-			labObj.type="细口瓶C";
-			halfR=0.02f;
-			break;
-		case "250m":
-			labObj.prefabName="Lab/Chemicals/xikoupingD";
-			labObj.type="细口瓶D";
-			halfR=0.02f;
-			break;
-		case "500m":
-			labObj.prefabName="Lab/Chemicals/xikoupingE";
-			labObj.type="细口瓶E";
-			halfR=0.03f;
-			break;
-		case "1000m":
-			labObj.prefabName="Lab/Chemicals/xikoupingF";
-			labObj.type="细口瓶F";
-			halfR=0.03f;
-			break;
-		case "2500m":
-			labObj.prefabName="Lab/Chemicals/xikoupingG";
-			labObj.type="细口瓶G";
-			halfR=0.04f;
-			break;
-		case "5000m":
-			labObj.prefabName="Lab/Chemicals/xikoupingH";
-			labObj.type="细口瓶H";
-			halfR=0.04f;
-			break;
-		default:
+		if(sizeClass!=null){
+			labObj.prefabName="Lab/Chemicals/xikouping"+sizeClass.letter;
+			labObj.type="细口瓶"+sizeClass.letter;
+			halfR=sizeClass.halfR;
+		}else{
 			Debug.LogError("unknown bottle type");
-			break;
 		}
 		//
 		labObj.position0=transform.position;
@@ -201,25 +168,10 @@
 		linkByPropertyTemp=new Lab3D.LinkByProperty();
 		linkByPropertyTemp.linkNameSW="_center";
 		linkByPropertyTemp.maxLinkCount=1;
-		// Size classes pair up into four link types, so two capacities share one type and one
-		// pickup box around "_center"; larger bottles get a deeper and wider box, for example
-		// -0.12 to 0.03 on y for 2500m and 5000m.
-		if(mlType=="30m" || mlType=="60m"){
-			linkByPropertyTemp.linkType="LINKS_XiKouPingS";
-			linkByPropertyTemp.rangeMin=new Vector3(-0.02f,-0.08f,-0.02f);
-			linkByPropertyTemp.rangeMax=new Vector3(0.02f,0.02f,0.02f);
-		}else if(mlType=="125m" || mlType=="250m"){
-			linkByPropertyTemp.linkType="LINKS_XiKouPingM";
-			linkByPropertyTemp.rangeMin=new Vector3(-0.02f,-0.08f,-0.02f);
-			linkByPropertyTemp.rangeMax=new Vector3(0.02f,0.02f,0.02f);
-		}else if(mlType=="500m" || mlType=="1000m"){
-			linkByPropertyTemp.linkType="LINKS_XiKouPingL";
-			linkByPropertyTemp.rangeMin=new Vector3(-0.03f,-0.1f,-0.03f);
-			linkByPropertyTemp.rangeMax=new Vector3(0.03f,0.03f,0.03f);
-		}else if(mlType=="2500m" || mlType=="5000m"){
-			linkByPropertyTemp.linkType="LINKS_XiKouPingXL";
-			linkByPropertyTemp.rangeMin=new Vector3(-0.04f,-0.12f,-0.04f);
-			linkByPropertyTemp.rangeMax=new Vector3(0.04f,0.03f,0.04f);
+		if(sizeClass!=null){
+			linkByPropertyTemp.linkType=sizeClass.linkType;
+			linkByPropertyTemp.rangeMin=sizeClass.rangeMin;
+			linkByPropertyTemp.rangeMax=sizeClass.rangeMax;
 		}
 		labObj.linkByPropertys.Add(linkByPropertyTemp);
 		//
@@ -354,11 +306,12 @@
 		labObj.labRongQi.HVStep[0,0]=0.002f*initMeshScale;
 		labObj.labRongQi.HVStep[0,1]=0;
 		labObj.labRongQi.HVStep[1,0]=0.0582f*initOtherScale;
-		// Substring drops the last character of mlType, so "30m" parses to 30 and row 1 holds
-		// exactly the nominal capacity.
-		labObj.labRongQi.HVStep[1,1]=60.0f*float.Parse(mlType.Substring(0,mlType.Length-1))/60.0f;
+		// Row 1 holds exactly the nominal capacity; the top row holds the full volume, which is
+		// 62/60 of it, for example 31 for a capacity of 30.
+		float fullVolume=62.0f*sizeClass.capacity/60.0f;
+		labObj.labRongQi.HVStep[1,1]=sizeClass.capacity;
 		labObj.labRongQi.HVStep[2,0]=0.07719f*initOtherScale;
-		labObj.labRongQi.HVStep[2,1]=62.0f*float.Parse(mlType.Substring(0,mlType.Length-1))/60.0f;
+		labObj.labRongQi.HVStep[2,1]=fullVolume;
 		//
 		labObj.labRongQi.QDCount=2;
 		labObj.labRongQi.QDStep=new float[labObj.labRongQi.QDCount,3];
@@ -366,9 +319,8 @@
 		labObj.labRongQi.QDStep[0,1]=0;
 		labObj.labRongQi.QDStep[0,2]=0;
 		labObj.labRongQi.QDStep[1,0]=27;
-		// Uses the same 62/60 factor as the top volume row, so both rows agree on the full
-		// capacity.
-		labObj.labRongQi.QDStep[1,1]=62.0f*float.Parse(mlType.Substring(0,mlType.Length-1))/60.0f;
+		// Same full volume as the top row of HVStep.
+		labObj.labRongQi.QDStep[1,1]=fullVolume;
 		labObj.labRongQi.QDStep[1,2]=0;
 		//
 		labObj.labRongQi.QDSolidCount=3;
